When a player's maximum HP or MP changes, the current value always moves by the same flat amount. A wounded player who takes off +HP equipment can therefore drop below zero, and a player at 0 HP who gains a bonus gets HP back. Add a per-player setting under which current HP and MP keep their share of the maximum instead. With it on, a value above zero must not reach zero just because the maximum shrank to a smaller positive number, and a value at zero must stay there. Players without the setting must behave exactly as now.

UpdateAttribute has two rules for current HP. If summaryStat.hp equals hpMax, it becomes the new total, so a full player stays full. Otherwise the difference between the new total and the previous hpMax is added onto the current value. MP gets the same pair of rules, written out a second time. The flat rule is what the existing comment describes, and it is reasonable for small bonuses, but it ignores how much HP the player actually has left.

The weak spots are at the low end. Take a player with 5 HP of 60 who loses a +10 item. The totals give 5 + 50 - 60, which is -5, so changing equipment takes the player below zero. In the other direction, 0 of 50 with a new +10 becomes 10 of 60, so a bonus restores HP to someone who had none. Code that treats zero HP as defeat probably exists elsewhere, and both results would be awkward for it.

I don't want to replace the flat rule outright. It is the documented behaviour, and the balance of existing equipment and buffs may rest on it. Clamping the flat result at 1 would hide the negative case, but it would change results for everyone and still leave the bonus at zero HP. A public bool called keepRatio, off by default, fits how this component is already configured through public fields: an object that never sets it keeps today's arithmetic.

With two rules for partial values and two resources, keeping the branches inline would mean four near-identical formulas. I would rather have one private helper, FollowMax, which takes the current value, the old maximum and the new one, and call it once for HP and once for MP. The full case comes first and returns the new maximum whatever the setting. The flat case comes next and computes the same sum as now. The call to UpdateMaxHP has to stay after both, because the helper still needs the previous maxima.

For the proportional case I use integer arithmetic rounded to nearest, with a long product so that large stats don't overflow in the multiplication. The 5 of 60 example becomes (5 * 50 + 30) / 60, which is 4 of 50, and putting the item back gives 5 of 60 again. Plain truncation would give 4 on the way back and wear HP away with each swap. For 40 of 50 with a +10 bonus, the flat rule gives 50 of 60 and the proportional one gives 48 of 60. If nothing has changed, the formula returns the same number, so a repeated call is harmless for any value within the maximum.

A few edges need explicit handling. A current value of zero or less is returned untouched, so 0 of 50 stays 0 of 60. A positive value that would round to zero is lifted to 1, and the result is then capped at the new maximum, which also gives 0 rather than 1 when the maximum itself falls to 0. If the old maximum is zero or negative there is no share to preserve, so the flat rule applies. On a first load with both values at 0, the full case still fills the player.

Whole numbers can't keep a share exactly through a large swing. With the setting on, 1 of 100 shrinking to a maximum of 10 becomes 1 of 10, and growing back gives 10 of 100. Avoiding that would mean storing a fractional value next to the integer, which other code writing summaryStat.hp directly could put out of step. I accept the imprecision for an opt-in setting.

Tests should pin both modes. With the setting off, 5 of 60 going to 50 must still give -5, and 40 of 50 going to 60 must give 50. With it on, the same inputs give 4 and 48, zero stays zero, 1 of 100 going to 10 gives 1, and a full player stays full in both directions. MP deserves the same cases, since it goes through its own call.

@@ -2,7 +2,7 @@
  * Keeps the player's stats: base, equipment, buff and passive values are summed into summaryStat
  * and into hpMax and mpMax, and a coroutine started in Start trims current HP and MP to those
  * maxima every frame. Callers change a source stat block and then call UpdateAttribute to
- * recompute.
+ * recompute; keepRatio selects how current HP and MP follow a changed maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,12 @@
 	
 	public int hpMax;
 	public int mpMax;
+	
+	/// <summary>
+	/// On: current hp and mp keep their share of the maximum when it changes.
+	/// Off: the change of the maximum is added onto the current value.
+	/// </summary>
+	public bool keepRatio = false;
 	
 	#endregion
 	
@@ -104,26 +110,8 @@
 	{
 		checkStatus = false;
 		
-		// At full HP the total is rebuilt from base, so the player stays full; otherwise the
-		// change of the total is added onto the current value, e.g. 40 of 50 with a new +10 gives
-		// 50 of 60, and a second call with nothing new changes nothing.
-		if(summaryStat.hp == hpMax)
-		{	
-			summaryStat.hp = mainStat.hp + equipStat.hp + buffStat.hp + passiveStat.hp;
-		}
-		else
-		{
-			summaryStat.hp = summaryStat.hp + (mainStat.hp + equipStat.hp + buffStat.hp + passiveStat.hp) - hpMax;
-		}
-		
-		if(summaryStat.mp == mpMax)
-		{
-			summaryStat.mp = mainStat.mp + equipStat.mp + buffStat.mp + passiveStat.mp;
-		}
-		else
-		{
-			summaryStat.mp = summaryStat.mp + (mainStat.mp + equipStat.mp + buffStat.mp + passiveStat.mp) - mpMax;
-		}
+		summaryStat.hp = FollowMax(summaryStat.hp, hpMax, mainStat.hp + equipStat.hp + buffStat.hp + passiveStat.hp);
+		summaryStat.mp = FollowMax(summaryStat.mp, mpMax, mainStat.mp + equipStat.mp + buffStat.mp + passiveStat.mp);
 		
 		// These totals leave out mainStat; only hp and mp include the base values.
 		summaryStat.at = equipStat.at + buffStat.at + passiveStat.at;
@@ -138,6 +126,31 @@
 		checkStatus = true;
 	}
 	
+	// Returns the current value that fits the new maximum. A full value stays full.
+	int FollowMax(int current, int oldMax, int newMax)
+	{
+		if(current == oldMax)
+		{
+			return newMax;
+		}
+		
+		// Flat rule, e.g. 40 of 50 with a new +10 gives 50 of 60.
+		if(keepRatio == false || oldMax <= 0)
+		{
+			return current + newMax - oldMax;
+		}
+		
+		if(current <= 0)
+		{
+			return current;
+		}
+		
+		// Rounded to nearest, e.g. 40 of 50 with a new +10 gives 48 of 60. What is above zero
+		// keeps at least 1, as far as the new maximum allows.
+		int scaled = (int)(((long)current * newMax + oldMax / 2) / oldMax);
+		return Mathf.Min(Mathf.Max(scaled, 1), newMax);
+	}
+	
 	public void LoadData()
 	{
 		checkStatus = true;
